When the connection test succeeds, the form only says the connection is correct, even if the tested data differs from the stored configuration. A user can easily leave believing it is in use. The success message should say when what was tested is not yet saved.

A successful test ends by setting MensajeExito to "Conexion correcta." whatever the form holds. That sentence is true of the data tried, but it says nothing about whether that data is the stored configuration. Someone who types a new server, tests it and reads a plain success has little reason to think a further step is pending. The cause is simply that the success branch never compares the form with what is on disk.

I want the comparison to read the configuration file at that moment, through ConfiguracionHelper, rather than keep a second copy of the loaded values in fields. A copy would have to be refreshed after each save, and one missed refresh would make the message wrong. Building a config and comparing it whole is also less attractive: a typed password goes through EstablecerPassword, and its stored form is not a sensible thing to compare. Any text in NuevaPassword therefore counts as unsaved, even if it happens to repeat the current password.

Servidor, BaseDatos and Usuario are trimmed before comparing, because stray spaces around a value are not a change worth announcing; I believe saving trims them too. If no configuration exists yet, everything tested is unsaved. With "db1" stored and "db2" in Servidor, the message today is "Conexion correcta."; it becomes "Conexion correcta. Los datos probados aun no se han guardado." With " db1 " typed and nothing else altered, it remains "Conexion correcta." Failed tests keep assigning error to MensajeError.

The extra file read happens only after a success, so its cost is small. If that read throws, the test probably reports the exception's message instead of success, which still has to be checked against how the helper treats a damaged file. Tests should pin down an untouched form, one altered field, a typed password, surrounding spaces and a missing file. The constructor and its callback are untouched, so the configuration view model that creates this one needs no change.

@@ -117,6 +117,24 @@
         return config;
     }
 
+    // Indica si el formulario difiere de la configuración guardada en disco.
+    // Una contraseña escrita cuenta siempre como cambio: no se descifra la
+    // guardada para compararla.
+    private bool HayCambiosSinGuardar()
+    {
+        var guardada = ConfiguracionHelper.LeerJson<ConexionConfig>(ConfiguracionHelper.RutaFicheroConexion);
+        if (guardada == null) return true;
+
+        return !string.IsNullOrEmpty(NuevaPassword)
+            || guardada.Motor != Motor
+            || guardada.Servidor != Servidor.Trim()
+            || guardada.Puerto != Puerto
+            || guardada.BaseDatos != BaseDatos.Trim()
+            || guardada.Usuario != Usuario.Trim()
+            || guardada.UsarSSL != UsarSSL
+            || guardada.TimeoutConexion != Timeout;
+    }
+
     [RelayCommand]
     private async Task ProbarConexion()
     {
@@ -137,7 +155,9 @@
             });
 
             if (error == null)
-                MensajeExito = "Conexion correcta.";
+                MensajeExito = HayCambiosSinGuardar()
+                    ? "Conexion correcta. Los datos probados aun no se han guardado."
+                    : "Conexion correcta.";
             else
                 MensajeError = error;
         }
